The bushing message table can only be read whole or one key at a time. The seven groups it is organised into, told apart by the first part of each dotted key, are described only in a comment, so a screen or test that wants one family has to repeat the prefixes and invent its own headings. Callers should be able to get the groups in table order with a Chinese title, find the group a known key belongs to, and list the entries below any dotted prefix, matching whole segments only. A key that fits no group must be reported, not dropped. Existing lookups and the full listing stay unchanged.

The table already has a structure, but only a human reader can use it. The summary above Base says that key prefixes follow the groups and spells out seven of them: bsk, bsw, bsi, bss, bsg, bsr and bso. In code, the listing side offers Phrases, which returns Base as one flat sequence, and Has, which answers for a single key. Nothing in between exposes a family of messages.

That matters because the flat listing has a real consumer: the desktop app's static tables read Phrases. Anything that wants to present or check a single family, say only the check-result reasons, has to know that bso is the prefix and make up a heading for it. Once two places do that, the headings can drift, and a new prefix in the table goes unnoticed by both.

I want the knowledge in the comment to become data beside the table. A small private list, GroupTitles, pairs each first segment with a Chinese title, in the order the summary names them. From it I build Groups, a read-only list of PhraseGroup values, each carrying its prefix, title and entries. The titles are Chinese because they sit next to Chinese message text and are meant for the same display.

One alternative is to derive the groups from the keys alone, by cutting each key at its first dot and grouping on the result. That needs no second list, but it yields no title, and a mistyped prefix quietly becomes a new group of one. Another is to put the titles into Base as ordinary entries. That changes what Phrases returns, and its present reader would suddenly get extra rows. A separate list avoids both problems.

The section comments inside the table are not a good basis for groups either. The summary describes bsi as covering mesh, size and install diagnostics together, so a section and a prefix are not the same thing. I make the summary say this outright: comments mark sections for someone reading the source, and the first key segment decides the group.

For narrower families I add PhrasesUnder, which takes any dotted prefix and filters Base. The important decision is how a prefix matches. A plain StartsWith is wrong for these keys, and the last entries of the table show why: bso.fit.mountUnres, bso.fit.mountNone and bso.fit.mount sit side by side. With StartsWith, asking for bso.fit.mount returns all three of those, although two of them are siblings and not children.

So IsUnder requires that the key either equals the prefix or continues with a dot straight after it. For bso.fit.mount against bso.fit.mount the lengths are equal, so it matches. For bso.fit.mountNone the character after the prefix is N, so it does not. Asking for bso.fit matches all three, since each has a dot at that position. Today the only way to get any of these answers is to take Phrases and write the filter by hand.

The boundary inputs follow from the same rule. An empty prefix matches nothing, because no key is empty or begins with a dot; a caller who wants everything has Phrases. A prefix written with a trailing dot, such as bso.fit., also matches nothing, because the rule looks for a further dot after it. I document that instead of trimming the input, so there is one spelling for each prefix. A null prefix throws ArgumentNullException, since it can only be a programming error.

An unmatched prefix gives an empty list and not an exception. That is deliberately different from a lookup by key: a filter that finds nothing is a sensible answer, whereas the summary on T calls an unknown key an internal error. GroupOf takes a key, so it follows the stricter rule. It asks Has first and throws KeyNotFoundException if the key is not in the table, even when its first segment is familiar. For example, bso.fit.mount gives the group titled 检查结果理由, while an invented bso.fit.nothing throws.

The risk in keeping a second list is that someone extends the table with a new prefix and forgets the title. If Groups simply selected by the listed titles, those entries would vanish from every grouped view without a trace. BuildGroups therefore walks Base first and throws InvalidOperationException naming the first key that no listed prefix covers. The failure is loud and points at the entry to fix, and Phrases is unaffected because it never goes through that check.

I build the groups through a Lazy, as the index is built. The contents are fixed, so there is no reason to filter again on each read, and loading the class still does no extra work. Building on demand also means the order of the static fields does not matter, because Base and GroupTitles are both assigned before anyone can reach Value. The default mode keeps an exception from the factory, so a missing title shows up on every access and not only the first.

Two comments become incomplete with this. The file header describes what Phrases and the lookups do, so it should mention the grouped reads. The remark above LazyIndex says that Phrases keeps working when duplicate keys break the dictionary. PhrasesUnder and Groups read Base directly as well, so they share that property, while GroupOf calls Has and would rethrow the cached exception. I state both so nobody has to work it out again.

Compatibility is straightforward. Phrases still returns Base itself, with the same entries in the same order, and no message text or key changes. Has keeps its expression. Everything new is an additional member on the class, so code that formats numbers through Fmt or tests a status key through Has compiles and behaves as before. PhraseGroup is nested inside the class, which keeps its fairly general name from colliding with a type elsewhere in the namespace.

A test should pin that joining the entries of all groups, in order, gives exactly Phrases. That one assertion covers completeness, the absence of overlap, and the agreement between the order of the titles and the order of the table. It would also fail if a later entry were placed away from the rest of its family, which is worth knowing. Alongside it I want the bso.fit.mount case returning a single entry, bso.fit returning its siblings too, the empty and trailing-dot prefixes returning nothing, and GroupOf rejecting an unknown key.

@@ -4,8 +4,10 @@
  * a dotted key. Lookup goes through T, which finds the template in an ordinal dictionary built
  * lazily from the table on first use and fills any {n} placeholders with invariant-culture
  * formatting. Has answers key existence without throwing. Phrases hands back the table itself in
- * declaration order, without touching the dictionary. Fmt and Js only forward number formatting to
- * the shared path-text and parameter-resolver helpers.
+ * declaration order, without touching the dictionary. Groups splits the same table by the first key
+ * segment and gives each part a Chinese title, GroupOf finds the group of a known key, and
+ * PhrasesUnder lists the entries below any dotted prefix. Fmt and Js only forward number formatting
+ * to the shared path-text and parameter-resolver helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 {
     /// <summary>全部条目（键名, 中文字面文案）。</summary>
     public static IReadOnlyList<(string Key, string Text)> Phrases => Base;
+
+    /// <summary>一个文案分组：键名首段、中文标题、按声明顺序排列的条目。</summary>
+    public sealed record PhraseGroup(
+        string Prefix,
+        string Title,
+        IReadOnlyList<(string Key, string Text)> Phrases);
+
+    /// <summary>
+    /// 全部条目按键名首段分组，组序与表内声明顺序一致。
+    /// 有条目不属于任何已登记分组时是内部错误：抛出异常，不静默丢条目。
+    /// </summary>
+    public static IReadOnlyList<PhraseGroup> Groups => LazyGroups.Value;
 
     /// <summary>按键取文案；未知键是内部错误。</summary>
     public static string T(string key, params object[] args)
@@ -51,6 +65,29 @@
     /// <summary>判断是否存在某个键。</summary>
     public static bool Has(string key) => key is not null && LazyIndex.Value.ContainsKey(key);
 
+    /// <summary>取某个键所属的分组；未知键是内部错误。</summary>
+    public static PhraseGroup GroupOf(string key)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        // The key itself must exist. A familiar first segment is not enough, because a key that is
+        // not in the table is an internal error here just as it is in T.
+        if (!Has(key))
+            throw new KeyNotFoundException($"未知文案键：{key}");
+        return Groups.First(g => IsUnder(key, g.Prefix));
+    }
+
+    /// <summary>
+    /// 按声明顺序列出某个键名前缀下的条目（含与前缀同名的键）。
+    /// 前缀按整段匹配，末尾不带点；没有匹配时返回空列表。
+    /// </summary>
+    public static IReadOnlyList<(string Key, string Text)> PhrasesUnder(string prefix)
+    {
+        ArgumentNullException.ThrowIfNull(prefix);
+        // An empty prefix matches nothing, because no key starts with a dot. Callers that want the
+        // whole table read Phrases.
+        return Base.Where(p => IsUnder(p.Key, prefix)).ToArray();
+    }
+
     /// <summary>毫米数按路径显示约定格式化。</summary>
     public static string Fmt(double v, int digits = 2) => BushingPathText.Fmt(v, digits);
 
@@ -59,13 +96,15 @@
         BushingParameterResolver.JsNumber(v);
 
     /// <summary>
-    /// Each entry pairs a key with its template, and the comment lines only group them. Key
-    /// prefixes follow the groups: bsk for geometry generation, bsw for thinnest-wall position, bsi
-    /// for mesh, size and install diagnostics, bss for status words, bsg for member submission, bsr
-    /// for pane entries, and bso for check-result reasons. Placeholders are positional {0}, {1},
-    /// and so on. The texts hold no other braces, so string.Format reads every brace as a
-    /// placeholder. Adding a literal brace would require doubling it. Keys must be unique, because
-    /// the index below rejects duplicates.
+    /// Each entry pairs a key with its template. The comment lines only mark sections for readers of
+    /// this file; the group of an entry is decided by the first segment of its key: bsk for geometry
+    /// generation, bsw for thinnest-wall position, bsi for mesh, size and install diagnostics, bss
+    /// for status words, bsg for member submission, bsr for pane entries, and bso for check-result
+    /// reasons. Placeholders are positional {0}, {1}, and so on. The texts hold no other braces, so
+    /// string.Format reads every brace as a placeholder. Adding a literal brace would require
+    /// doubling it. Keys must be unique, because the index below rejects duplicates. A new first
+    /// segment also needs a line in GroupTitles, because Groups refuses to build while any entry
+    /// belongs to no group.
     /// </summary>
     private static readonly (string Key, string Text)[] Base =
     {
@@ -326,12 +365,59 @@
     };
 
     /// <summary>
+    /// The first key segments in use, each with the title shown for its group. The order follows the
+    /// first appearance of each segment in Base, so reading the groups one after another gives the
+    /// entries in the same order as Phrases. The titles are kept out of Base on purpose: they are
+    /// not messages, and Phrases should not list them.
+    /// </summary>
+    private static readonly (string Prefix, string Title)[] GroupTitles =
+    {
+        ("bsk", "几何生成诊断"),
+        ("bsw", "最薄位置文字"),
+        ("bsi", "网格、尺寸与安装诊断"),
+        ("bss", "状态面板词"),
+        ("bsg", "单成员提交错误"),
+        ("bsr", "检查窗格条目"),
+        ("bso", "检查结果理由"),
+    };
+
+    /// <summary>
     /// The dictionary is built once, the first time Value is read, so merely loading the class
     /// costs nothing; Base is already assigned by then because static initializers run first.
     /// ToDictionary throws ArgumentException if two entries share a key. With Lazy's default
     /// thread-safe mode that exception is cached, so every later T or Has call rethrows it, while
-    /// Phrases keeps working because it reads Base directly.
+    /// Phrases, PhrasesUnder and Groups keep working because they read Base directly. GroupOf asks
+    /// Has first, so it rethrows as well.
     /// </summary>
     private static readonly Lazy<Dictionary<string, string>> LazyIndex = new(() =>
         Base.ToDictionary(p => p.Key, p => p.Text, StringComparer.Ordinal));
+
+    /// <summary>
+    /// The groups are fixed like the table, so they are built once, on the first read of Groups. An
+    /// exception from BuildGroups is cached in the same way as for the index above.
+    /// </summary>
+    private static readonly Lazy<IReadOnlyList<PhraseGroup>> LazyGroups = new(BuildGroups);
+
+    private static IReadOnlyList<PhraseGroup> BuildGroups()
+    {
+        // Selecting by title alone would silently leave out entries whose first segment has no
+        // title, so every key is checked before any group is made.
+        foreach (var (key, _) in Base)
+        {
+            if (!GroupTitles.Any(g => IsUnder(key, g.Prefix)))
+                throw new InvalidOperationException($"文案键没有所属分组：{key}");
+        }
+
+        return GroupTitles
+            .Select(g => new PhraseGroup(g.Prefix, g.Title, PhrasesUnder(g.Prefix)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// True when key equals prefix or continues it with a dot. Only whole segments count:
+    /// "bso.fit.mountNone" is under "bso.fit" but not under "bso.fit.mount".
+    /// </summary>
+    private static bool IsUnder(string key, string prefix) =>
+        key.StartsWith(prefix, StringComparison.Ordinal)
+        && (key.Length == prefix.Length || key[prefix.Length] == '.');
 }
